The layout code of the surface type selector dialog repeats itself. The preview size, list width and content height are typed out in several places that must agree, and nothing ties them together. The two bottom buttons are set up by near-identical blocks that each assign their dialog result twice, and a few settings only restate control defaults. Changing a size or the button look means finding every copy, and a missed one gives a clipped preview or mismatched buttons. Each shared value should be stated once, with the dialog looking and behaving exactly as it does now.

The dialog is a splitter with a picture box in the left panel and a checked list in the right one, plus a select and a cancel button at the bottom right. All of it is positioned with fixed numbers. The numbers are correct today. The trouble is how often they are written and how little the code says about which of them belong together.

The preview width, 466, stands in four places: the minimum size of the first panel, the splitter distance, the bitmap given to the picture box, and the picture box size. The height, 312, also stands in four: the splitter size, the list size, the bitmap and the picture box size. The list width, 200, is both the minimum size of the second panel and the width of the list. These are really three decisions, spread over ten literals.

The consequence is easy to work out. Suppose someone lowers the height from 312 to 300 and updates the splitter, the list and the picture box but overlooks the bitmap. The picture box is then 300 high and holds an image 312 high. With SizeMode.Normal the image is drawn from the top left without scaling, so its bottom 12 rows are cut off. Nothing fails to compile and nothing throws; the preview is just quietly wrong.

The buttons have the same weakness in another form. Anchor, size, vertical position and visual style are identical for both, yet each is spelled out twice. On top of that, each block sets DialogResult near its start and again as its last statement. The second assignment has no effect now, but it is a trap: someone who changes the first one sees no difference, because the later one wins.

I want three named constants, PreviewWidth, ListWidth and ContentHeight, and one for the four-sided anchor that the splitter and the list share. Constants suit this better than reading one control's size from another. The column header does take its width from the list, which works because the list is already sized by then. Doing that everywhere would make the result depend on statement order, and the splitter's figures are set before the picture box has its size. A constant has no such dependence.

For the buttons I prefer a small static method that builds one from what actually differs: name, text, dialog result, left position and tab index. A loop over a table of values would be heavier than two buttons deserve. Creating the button inside the method also means the two separate constructor calls at the top of the setup are no longer needed, so a button cannot exist half configured.

That moves the moment at which mCloseButton and mCancelButton receive their objects. They are filled where their settings stand today, after the list column and before the picture box, rather than at the top. Until then the fields are null, so anything that uses the buttons has to come later. The hookup to the form is probably at the end of the setup, which is the natural place for it, and I still need to check that nothing earlier touches the two fields.

Taking the select button as an example, the present code gives it the location 590, 324, the size 75 by 23, tab index 1, the result DialogResult.OK and the text from AC_Select_Button. The new call passes 590, 1, DialogResult.OK and that same resource, and the method supplies 324 and 75 by 23, so every one of those values is unchanged. The cancel button likewise ends at 500, 324 with tab index 2 and DialogResult.Cancel.

For the sizes, the bitmap is new Bitmap(466, 312) now and becomes new Bitmap(PreviewWidth, ContentHeight), which is the same pair. Lowering ContentHeight to 300 later would give a 300-high splitter, list, bitmap and picture box together, so the clipped preview described above can no longer come from a forgotten copy.

Some figures I leave as literals on purpose. The splitter is 676 wide, which is 10 more than the two widths together; that slack covers the bar between the panels and a small remainder. I do not want to invent a formula for it. The button row at 324 is likewise its own number. So a different width still calls for a look at the total, and a taller content area for a look at the button row. The constants do not promise a layout that computes itself.

A few statements only repeat what a new control already has: Visible set to true on the splitter and the picture box, Enabled set to true on the select button, and OwnerDraw set to false on the list. I drop these because they look like decisions and are not. I keep SizeMode.Normal although it is also a default, since it explains why the bitmap must match the box. The existing control names, including splitContainer1 and infoPictureBox, stay too; renaming them is a different matter.

The dialog is constructed by a component that deconstructs Breps, which passes the surface types, a name and an image. The constructor runs this setup, and its signature is not involved. The new members are private, so no other class can come to depend on them. Because the class is partial, I should make sure that none of the new names is already taken in its other part.

If a test is worth writing, it should create the dialog and pin what the user relies on: both buttons at their positions with the right DialogResult and tab index, and a bitmap of exactly 466 by 312 in a picture box set up with the same dimensions. Since font scaling can alter control sizes on some machines, the bitmap is the steadiest thing to assert, with the box compared on a setup where no scaling applies. Opening the dialog once and comparing it by eye covers the rest.

@@ -15,6 +15,13 @@
 		private Button mCloseButton;
 		private Button mCancelButton;
 
+		// Sizes shared by the splitter panels and the controls placed in them.
+		private const int PreviewWidth	= 466;
+		private const int ListWidth		= 200;
+		private const int ContentHeight	= 312;
+
+		private const AnchorStyles AllSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) {
@@ -29,8 +36,6 @@
 			mSurfaceTypesPictureBox		= new PictureBox();
 			mSurfaceTypesListView		= new ListView();
 			mSurfaceTypeCheck			= new ColumnHeader();
-			mCloseButton				= new Button();
-			mCancelButton				= new Button();
 
 			((ISupportInitialize)mVerticalSplitter).BeginInit();
 			
@@ -40,19 +45,18 @@
 			
 			SuspendLayout();
 						
-			mVerticalSplitter.Anchor		= ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
+			mVerticalSplitter.Anchor		= AllSides;
 			mVerticalSplitter.Location		= new Point(2, 2);
 			mVerticalSplitter.Name			= "splitContainer1";
 			mVerticalSplitter.IsSplitterFixed = true;
 			mVerticalSplitter.Panel1.Controls.Add(mSurfaceTypesPictureBox);
-			mVerticalSplitter.Panel1MinSize = 466;
+			mVerticalSplitter.Panel1MinSize = PreviewWidth;
 			mVerticalSplitter.Panel2.Controls.Add(mSurfaceTypesListView);
-			mVerticalSplitter.Panel2MinSize = 200;
-			mVerticalSplitter.Size			= new Size(676, 312);
-			mVerticalSplitter.SplitterDistance = 466;
-			mVerticalSplitter.Visible		= true;
+			mVerticalSplitter.Panel2MinSize = ListWidth;
+			mVerticalSplitter.Size			= new Size(676, ContentHeight);
+			mVerticalSplitter.SplitterDistance = PreviewWidth;
 
-			mSurfaceTypesListView.Anchor	= ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
+			mSurfaceTypesListView.Anchor	= AllSides;
 			mSurfaceTypesListView.CheckBoxes = true;
 			mSurfaceTypesListView.Columns.AddRange(new ColumnHeader[] {
 				mSurfaceTypeCheck,
@@ -62,9 +66,8 @@
 			mSurfaceTypesListView.HideSelection = false;
 			mSurfaceTypesListView.Location	= new Point(0, 0);
 			mSurfaceTypesListView.MultiSelect = false;
-			mSurfaceTypesListView.OwnerDraw	= false;
 			mSurfaceTypesListView.Name		= "mSurfaceTypesListView";
-			mSurfaceTypesListView.Size		= new Size(200, 312);
+			mSurfaceTypesListView.Size		= new Size(ListWidth, ContentHeight);
 			mSurfaceTypesListView.TabIndex	= 2;
 			mSurfaceTypesListView.UseCompatibleStateImageBehavior = false;
 			mSurfaceTypesListView.View		= System.Windows.Forms.View.Details;
@@ -73,35 +76,16 @@
 			mSurfaceTypeCheck.Text			= Resources.Resources.ACLibPartSelector_InitializeComponent_Name;
 			mSurfaceTypeCheck.Width = mSurfaceTypesListView.Width;
 			
-			mCloseButton.Anchor				= AnchorStyles.Bottom | AnchorStyles.Right;
-			mCloseButton.DialogResult		= DialogResult.OK;
-			mCloseButton.Location			= new Point(590, 324);
-			mCloseButton.Name				= "mCloseButton";
-			mCloseButton.Size				= new Size(75, 23);
-			mCloseButton.TabIndex			= 1;
-			mCloseButton.Text				= Resources.Resources.AC_Select_Button;
-			mCloseButton.UseVisualStyleBackColor = true;
-			mCloseButton.Enabled			= true;
-			mCloseButton.DialogResult		= DialogResult.OK;
-
-			mCancelButton.Anchor			= AnchorStyles.Bottom | AnchorStyles.Right;
-			mCancelButton.DialogResult		= DialogResult.Cancel;
-			mCancelButton.Location			= new Point(500, 324);
-			mCancelButton.Name				= "mCancelButton";
-			mCancelButton.Size				= new Size(75, 23);
-			mCancelButton.TabIndex			= 2;
-			mCancelButton.Text				= Resources.Resources.AC_Cancel_Button;
-			mCancelButton.UseVisualStyleBackColor = true;
-			mCancelButton.DialogResult		= DialogResult.Cancel;
+			mCloseButton					= CreateDialogButton("mCloseButton", Resources.Resources.AC_Select_Button, DialogResult.OK, 590, 1);
+			mCancelButton					= CreateDialogButton("mCancelButton", Resources.Resources.AC_Cancel_Button, DialogResult.Cancel, 500, 2);
 			
 			mSurfaceTypesPictureBox.Anchor			= AnchorStyles.Bottom | AnchorStyles.Left;
-			mSurfaceTypesPictureBox.Image			= new Bitmap(466, 312);
+			mSurfaceTypesPictureBox.Image			= new Bitmap(PreviewWidth, ContentHeight);
 			mSurfaceTypesPictureBox.Location		= new Point(0, 0);
 			mSurfaceTypesPictureBox.Name			= "infoPictureBox";
-			mSurfaceTypesPictureBox.Size			= new Size(466, 312);
+			mSurfaceTypesPictureBox.Size			= new Size(PreviewWidth, ContentHeight);
 			mSurfaceTypesPictureBox.SizeMode		= PictureBoxSizeMode.Normal;
 			mSurfaceTypesPictureBox.BackColor		= System.Drawing.Color.White;
-			mSurfaceTypesPictureBox.Visible			= true;
 			
 			AutoScaleDimensions	= new SizeF(6F, 13F);
 			AutoScaleMode		= AutoScaleMode.Font;
@@ -128,5 +112,20 @@
 			
 			ResumeLayout(false);
 		}
+
+		// Builds a button of the bottom row; only the arguments differ between the buttons.
+		private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			return new Button {
+				Anchor			= AnchorStyles.Bottom | AnchorStyles.Right,
+				DialogResult	= result,
+				Location		= new Point(left, 324),
+				Name			= name,
+				Size			= new Size(75, 23),
+				TabIndex		= tabIndex,
+				Text			= text,
+				UseVisualStyleBackColor = true
+			};
+		}
 	}
 }
